The five operations that confirm or undo something on the document service (travel rows, piat rows and labels) each carry their own full copy of the reply handling: sending, the exact status check, reading the body, releasing the client and deserializing under Italian formats. A correction to any of those rules has to be repeated five times, and a missed copy would make one confirmation judge success differently from the rest. Make these five operations share a single definition of how a reply is accepted and read. Callers must notice no difference in results, failures or signatures.

The five confirm and undo operations differ in what they ask, yet from the moment the request is prepared they all do the same thing. Each awaits SendRequest, casts the status to an int, requires both IsSuccessStatusCode and equality with DocSuccessCode, reads the body as a string, disposes the client, builds serializer settings with the it-IT culture and deserializes. If the status test fails, each throws a RemoteException with the status and the reason phrase. The only thing that varies is the response type.

That repetition is the problem. Nothing is wrong with any single copy today; I compare the five blocks and find the same statements in the same order, with only comments and the type name changing. But the rule for what counts as an accepted confirmation has no home of its own. It exists because five blocks happen to agree, and nothing makes them keep agreeing.

I care about this group in particular because these operations ask the service to change something. If one block drifts, say by losing the comparison with DocSuccessCode, one kind of confirmation starts accepting replies that its matching undo rejects. An operator would then see a row treated as confirmed under one rule and released under another, and nothing in the compiler would object. Other calls in the class are outside this task, and I leave them alone.

My approach is one private generic method, SendConfirmRequest, which takes the response type as its type parameter and has no ordinary parameters. It sends whatever is already prepared on _client, applies the status test, reads and deserializes the body, and returns the typed response. Each of the five operations then wraps that result in its own Outcome in a single statement.

I draw the line just after PrepareDeviceRequest rather than before it. Moving the preparation into the shared method looks tempting, since it would remove one more repeated line, but then I need a parameter type that fits all five request models. What PrepareDeviceRequest declares for its third argument still has to be checked before anyone does that. Leaving the call where it is keeps each concrete model type at the call, exactly as now, so overload resolution there cannot change.

For a similar reason the shared method returns the bare response rather than an Outcome. A generic method that builds Outcome over an open type parameter has to satisfy whatever constraints that type declares, and those would need checking too. JsonConvert.DeserializeObject accepts an unconstrained type parameter, so returning the response is safe, and the five callers keep constructing Outcome with the same closed types they use at present. It also keeps error conversion in one layer: the shared method throws, and the operation's existing catch deals with it.

The exceptions therefore travel one step further than before but arrive in the same place. The shared method contains no try of its own, and each operation awaits it inside its try block. Awaiting a faulted task rethrows the exception it holds, so the catch receives the same RemoteException, or the same network or JSON exception, as a direct throw would give it. The stack trace gains a frame, which is the only difference I can name. This is also why the method's summary says it belongs inside the caller's try.

Take a refused confirmation as a first example. Suppose DocSuccessCode is 200 and the service answers 204 with the reason phrase No Content. Under the present lines IsSuccessStatusCode is true, statusCode is 204, the comparison fails, and RemoteException is thrown with 204 and No Content. Under the new lines the negated condition is true for the same reason, and the same exception is built from the same two values. A 500 fails on the first half of the test in both versions and carries 500.

For an accepted reply, suppose status 200 and a body of the JSON literal null sent back to a piat undo. At present DeserializeObject returns null and the operation returns an Outcome built from a null UndoPiatDetailModelResponse. With the shared method, null comes back through the awaited task and goes into the same constructor with the same static type. I could argue about whether such a reply deserves to be a success, but that is a change of behaviour and does not belong in this work.

The culture setting needs the same care, because it is easy to lose when code is gathered up. With it-IT, a decimal sent as the string "1,5" reads as 1.5, whereas the invariant culture treats that comma as a group separator. The shared method builds the settings just as the five blocks do, with a fresh JsonSerializerSettings and a CultureInfo for it-IT on every call. I see no need to keep them in a static field; that would be a separate decision with its own questions.

The order around the client matters as well. Today the body is read completely before _client.Dispose() runs, and Dispose runs before deserialization starts. A failing status throws without disposing. I keep all of that: the status test comes first and throws, then the read, then the disposal, then the parsing. What Dispose does to a client that may be used again probably deserves a look some day, but changing when it is called could alter how later requests behave, so I do not fold it in here.

I turn the condition around so that the failure leaves early and the normal path reads straight down. I write it as the negation of the whole original conjunction rather than distributing the not over the two parts, because anyone comparing the meaning can then see at once that the accepted set is unchanged. The short remarks in the old blocks about the exact success code lose their place, so one comment beside the shared test now explains why any other 2xx is refused.

One new hazard is that the send no longer sits on the line below the preparation, and SendConfirmRequest takes no argument that would reveal a missing preparation. In all five operations the call follows PrepareDeviceRequest directly, with nothing in between, and the summary states that requirement. For users of the class nothing moves: the new method is private, the operations keep their signatures, and the construction new DocDataService(new DocRemote(dc)) compiles and behaves as it does now.

Tests should pin the five operations against the same small set of replies: the exact success code with a valid body, another 2xx, a server error, and malformed JSON. The first should give a successful Outcome of the right response type, and the other three a failed one, with the status and reason phrase of the two refused replies reaching the RemoteException. A decimal written with a comma is worth including to hold the Italian culture in place. If the client can be substituted, checking that it is disposed after an accepted reply and not after a refused one would guard the order I am preserving.

@@ -404,6 +404,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Sends the request already prepared on _client and reads the reply of a confirm or undo
+        /// call. Call it right after PrepareDeviceRequest and inside the caller's try block: every
+        /// exception, including the RemoteException for a refused status, is left to that caller.
+        /// </summary>
+        private async Task<TResponse> SendConfirmRequest<TResponse>()
+        {
+            var reqOutCome = await _client.SendRequest();
+            var statusCode = (int)reqOutCome.StatusCode;
+
+            // Success means exactly DocSuccessCode. Any other code, even another 2xx, is refused.
+            if (!(reqOutCome.IsSuccessStatusCode && statusCode == DocSuccessCode))
+            {
+                throw new RemoteException(statusCode, reqOutCome.ReasonPhrase);
+            }
+
+            var responseContent = await reqOutCome.Content.ReadAsStringAsync();
+            _client.Dispose();
+            var settings = new Newtonsoft.Json.JsonSerializerSettings();
+            settings.Culture = new CultureInfo("it-IT");
+
+            return JsonConvert.DeserializeObject<TResponse>(responseContent, settings);
+        }
+
         #region Travel Confirm
 
         /// <summary>
@@ -431,22 +455,7 @@
                 data_request.IdUser = SessionManager.Instance.UserId;
 
                 _client.PrepareDeviceRequest(method, resource, data_request);
-                var reqOutCome = await _client.SendRequest();
-                var statusCode = (int)reqOutCome.StatusCode;
-
-
-
-                if (reqOutCome.IsSuccessStatusCode && statusCode == DocSuccessCode)
-                {
-                    var responseContent = await reqOutCome.Content.ReadAsStringAsync();
-                    _client.Dispose();
-                    var settings = new Newtonsoft.Json.JsonSerializerSettings();
-                    settings.Culture = new CultureInfo("it-IT");
-
-                    return new Outcome<ConfirmTravelDetailModelResponse, DataException>(JsonConvert.DeserializeObject<ConfirmTravelDetailModelResponse>(responseContent, settings));
-                }
-
-                throw new RemoteException(statusCode, reqOutCome.ReasonPhrase);
+                return new Outcome<ConfirmTravelDetailModelResponse, DataException>(await SendConfirmRequest<ConfirmTravelDetailModelResponse>());
             }
             catch (Exception e)
             {
@@ -476,24 +485,7 @@
                 data_request.IdUser = SessionManager.Instance.UserId;
 
                 _client.PrepareDeviceRequest(method, resource, data_request);
-                var reqOutCome = await _client.SendRequest();
-                var statusCode = (int)reqOutCome.StatusCode;
-
-
-
-                // Success again means exactly DocSuccessCode. The undo result is read from the
-                // body only then.
-                if (reqOutCome.IsSuccessStatusCode && statusCode == DocSuccessCode)
-                {
-                    var responseContent = await reqOutCome.Content.ReadAsStringAsync();
-                    _client.Dispose();
-                    var settings = new Newtonsoft.Json.JsonSerializerSettings();
-                    settings.Culture = new CultureInfo("it-IT");
-
-                    return new Outcome<UndoTravelDetailModelResponse, DataException>(JsonConvert.DeserializeObject<UndoTravelDetailModelResponse>(responseContent, settings));
-                }
-
-                throw new RemoteException(statusCode, reqOutCome.ReasonPhrase);
+                return new Outcome<UndoTravelDetailModelResponse, DataException>(await SendConfirmRequest<UndoTravelDetailModelResponse>());
             }
             catch (Exception e)
             {                
@@ -525,24 +517,7 @@
                 data_request.IdUser = SessionManager.Instance.UserId;
 
                 _client.PrepareDeviceRequest(method, resource, data_request);
-                var reqOutCome = await _client.SendRequest();
-                var statusCode = (int)reqOutCome.StatusCode;
-
-
-
-                // Follows the same success test as every other method. Only the response type
-                // differs.
-                if (reqOutCome.IsSuccessStatusCode && statusCode == DocSuccessCode)
-                {
-                    var responseContent = await reqOutCome.Content.ReadAsStringAsync();
-                    _client.Dispose();
-                    var settings = new Newtonsoft.Json.JsonSerializerSettings();
-                    settings.Culture = new CultureInfo("it-IT");
-
-                    return new Outcome<ConfirmPiatDetailModelResponse, DataException>(JsonConvert.DeserializeObject<ConfirmPiatDetailModelResponse>(responseContent, settings));
-                }
-
-                throw new RemoteException(statusCode, reqOutCome.ReasonPhrase);
+                return new Outcome<ConfirmPiatDetailModelResponse, DataException>(await SendConfirmRequest<ConfirmPiatDetailModelResponse>());
             }
             catch (Exception e)
             {
@@ -571,23 +546,7 @@
                 data_request.IdUser = SessionManager.Instance.UserId;
 
                 _client.PrepareDeviceRequest(method, resource, data_request);
-                var reqOutCome = await _client.SendRequest();
-                var statusCode = (int)reqOutCome.StatusCode;
-
-
-
-                // Any other status becomes a failed Outcome of UndoPiatDetailModelResponse.
-                if (reqOutCome.IsSuccessStatusCode && statusCode == DocSuccessCode)
-                {
-                    var responseContent = await reqOutCome.Content.ReadAsStringAsync();
-                    _client.Dispose();
-                    var settings = new Newtonsoft.Json.JsonSerializerSettings();
-                    settings.Culture = new CultureInfo("it-IT");
-
-                    return new Outcome<UndoPiatDetailModelResponse, DataException>(JsonConvert.DeserializeObject<UndoPiatDetailModelResponse>(responseContent, settings));
-                }
-
-                throw new RemoteException(statusCode, reqOutCome.ReasonPhrase);
+                return new Outcome<UndoPiatDetailModelResponse, DataException>(await SendConfirmRequest<UndoPiatDetailModelResponse>());
             }
             catch (Exception e)
             {
@@ -627,24 +586,7 @@
 
 
                 _client.PrepareDeviceRequest(method, resource, data_request);
-                var reqOutCome = await _client.SendRequest();
-                var statusCode = (int)reqOutCome.StatusCode;
-
-
-
-                // Same exact-status gate. The confirmation result is deserialized only when it
-                // passes.
-                if (reqOutCome.IsSuccessStatusCode && statusCode == DocSuccessCode)
-                {
-                    var responseContent = await reqOutCome.Content.ReadAsStringAsync();
-                    _client.Dispose();
-                    var settings = new Newtonsoft.Json.JsonSerializerSettings();
-                    settings.Culture = new CultureInfo("it-IT");
-
-                    return new Outcome<ConfirmLabelModelResponse, DataException>(JsonConvert.DeserializeObject<ConfirmLabelModelResponse>(responseContent, settings));
-                }
-
-                throw new RemoteException(statusCode, reqOutCome.ReasonPhrase);
+                return new Outcome<ConfirmLabelModelResponse, DataException>(await SendConfirmRequest<ConfirmLabelModelResponse>());
             }
             catch (Exception e)
             {
